When an NPC answers a click with a response text, that text is always shown for four seconds, however long it is. A greeting of a few words fits that time, but a paragraph vanishes before most players can finish it. Longer responses should stay up longer, in proportion to how much there is to read, with an upper limit so that no text lingers on screen. Short ones should keep their four seconds. Whoever registers the handler should also be able to choose the shortest time, the longest time and the reading speed; registering it without arguments must keep working.

When a dialog message arrives for an NPC whose NameResponse is set, the handler fetches the NPC's unit data panel and calls ShowNPCDialog with the Response text and the literal 4f. That literal is the whole cause of the problem. Nothing looks at the text, so three words and three sentences get the same display time. The other branch, which hands the player and the NPC to the Lua handler, takes no display time and has no part in this.

The time has to follow the amount of text. I take a reading speed in characters per second, divide the number of characters by it and keep the result between a shortest and a longest time. The shortest time defaults to 4 seconds, so a response that was comfortable to read before behaves exactly as it did. The longest defaults to 15 seconds, because a text that hangs over an NPC for a minute would be a nuisance of its own. The default speed is 12 characters per second, which is a judgement about a relaxed pace and not a measured figure.

What I count is characters that are not white space. Line breaks and indentation inside a response are layout, and they should not buy extra seconds. Counting words would be the obvious alternative, but it depends on spaces between words and would treat a long sentence in a language written without them as a single word. Counting characters degrades more gently there. If responses carry markup tags, those would be counted as well and the text would stay up a little too long, which is the harmless direction, and the upper limit bounds it.

Some values make the effect concrete. A response with 30 counted characters is shown for 4 seconds today; the new calculation gives 2.5 seconds, which is below the shortest time, so it still gets 4. A response with 120 counted characters also gets 4 seconds today and will get 10. One with 600 characters would ask for 50 seconds and is held at 15. The turning points with the defaults are 48 characters, where the result is exactly 4, and 180, where it is exactly 15.

I considered simply raising the literal. That would help long texts at the expense of the short ones, which would then overstay, and some longer text would always defeat the new number. Putting the calculation in the panel behind ShowNPCDialog is another possibility, but that method takes its duration from the caller, and other callers probably pass their own on purpose. The decision about how long an NPC's response stays up is made here, so this is where it should depend on the text.

The three numbers are matters of taste, so they become constructor arguments. EventManager registers this handler for JAFUnit with a parameterless construction, and that has to go on compiling. I therefore keep the parameterless constructor and let it pass the defaults to the new one. That registration gets the longer display for long responses without being touched, which is the intended difference, and a different pace only needs the three arguments.

Since the numbers can now come from outside, bad combinations need an answer. A reading speed of zero or below makes the division meaningless, a negative shortest time is no duration at all, and a longest time below the shortest leaves no valid range. The constructor rejects each of these with an ArgumentOutOfRangeException naming the argument, so the mistake surfaces at registration and not at some later click on an NPC. Equal shortest and longest times are allowed, and they give a fixed duration for anyone who wants one. The exception type is the reason for the System import.

The constructor order deserves a thought, because Init is an override and the base class may well call it while it is being constructed, before the fields here have their values. That does no harm: Init registers handler methods, and the times are read only when a dialog message is actually processed, by which point construction has finished.

An empty or missing Response needs care too. Today it is passed straight on to ShowNPCDialog, and counting characters in a missing text would fail before the panel is reached. The calculation returns the shortest time in that case, so the panel receives the same text and the same 4 seconds as now. I also read Response once into a local, so that the text being measured is certainly the text being shown. The existing comment speaks of Response text, so it is probably a plain string; that should be confirmed when building.

A test should pin the duration handed to the panel: 4 for an empty text, 4 at 48 counted characters, 10 at 120, 15 at 180 and still 15 well beyond that. It should show that adding spaces and line breaks to a text leaves the duration alone, that custom constructor values are respected, and that each invalid argument is refused. The comment at the head of the file gets a sentence on the display time as well, since it describes what dialog messages lead to.

@@ -3,8 +3,10 @@
  * message type. Movement messages go to the view's movement handler, and attack messages start the
  * attack on the model and then pass to the weapon manager. Stance changes go to the actor
  * controller. Dialog and inventory messages first send a FinishMessage, then update the dialog
- * display or refresh views and GUI.
+ * display or refresh views and GUI. An NPC's response text stays up for a time that grows with
+ * its length, between a shortest and a longest time.
  */
+using System;
 using EvteLio.Tx.Commands.Messages;
 using EvteLio.Tx.Entities;
 using EvteLio.Tx.Entities.Units;
@@ -14,7 +16,34 @@
 namespace EvteLio.Tx.View {
 	public class JAFUnitMessageHandler : ProcessMessageHandler {
 		
-		public JAFUnitMessageHandler() {
+		// Limits, in seconds, for how long an NPC's response text stays up.
+		private const float DefaultShortestResponseTime = 4f;
+		private const float DefaultLongestResponseTime = 15f;
+		// Characters read per second, white space not counted.
+		private const float DefaultReadingSpeed = 12f;
+		
+		private readonly float shortestResponseTime;
+		private readonly float longestResponseTime;
+		private readonly float readingSpeed;
+		
+		public JAFUnitMessageHandler()
+			: this(DefaultShortestResponseTime, DefaultLongestResponseTime, DefaultReadingSpeed) {
+		}
+		
+		// Times are in seconds, the reading speed is in characters per second.
+		public JAFUnitMessageHandler(float shortestResponseTime, float longestResponseTime, float readingSpeed) {
+			if(shortestResponseTime < 0f) {
+				throw new ArgumentOutOfRangeException("shortestResponseTime");
+			}
+			if(longestResponseTime < shortestResponseTime) {
+				throw new ArgumentOutOfRangeException("longestResponseTime");
+			}
+			if(readingSpeed <= 0f) {
+				throw new ArgumentOutOfRangeException("readingSpeed");
+			}
+			this.shortestResponseTime = shortestResponseTime;
+			this.longestResponseTime = longestResponseTime;
+			this.readingSpeed = readingSpeed;
 		}
 		
 		protected override void Init() {
@@ -81,11 +110,33 @@
 			// An NPC with a NameResponse shows its Response text through its unit data panel;
 			// otherwise the player and NPC are handed to the Lua handler.
 			if(message.Npc.NameResponse != null) {
-				TXC.GUIManager.UnitsPanel.GetUnitData(message.Npc.Id).ShowNPCDialog(message.Npc.NameResponse.Response, 4f);
+				var response = message.Npc.NameResponse.Response;
+				TXC.GUIManager.UnitsPanel.GetUnitData(message.Npc.Id).ShowNPCDialog(response, GetResponseTime(response));
 			} else {
 				var player = entity as JAFUnit;
 				Lua.GameLuaHandler.Instance.ExecuteNpcClicked(player, message.Npc);
 			}
+		}
+		
+		// Seconds a response text stays up: its reading time, kept between the two limits.
+		private float GetResponseTime(string text) {
+			if(string.IsNullOrEmpty(text)) {
+				return shortestResponseTime;
+			}
+			
+			// Line breaks and spacing are layout and do not add reading time.
+			int characters = 0;
+			foreach(char character in text) {
+				if(!char.IsWhiteSpace(character)) {
+					characters++;
+				}
+			}
+			
+			float time = characters / readingSpeed;
+			if(time < shortestResponseTime) {
+				return shortestResponseTime;
+			}
+			return time > longestResponseTime ? longestResponseTime : time;
 		}
 		
 		private void ProcessItemManipulated(Entity entity, InventoryCommand.ItemManipulated message) {
